The game scene can hold exactly one rock, one patch of spikes, one bobbing bubble, one vent and one of each fish. Each of them is set up by its own one-off lines with fixed coordinates. Nothing lets a test, a level experiment or a debug session add another hazard or air source along the dive without copying those setup lines. I want a way to ask for extra pieces of these same kinds at chosen positions, to be added to every game scene built afterwards, and a way to go back to the plain scene. With nothing asked for, the scene must come out exactly as it does today.

BuildGame sets up the camera, the wave line and the sub with all its sprites, sounds and effect prefabs. After that it places the world: a rock at (7, 10) tagged Earth with a radius-3 collider, spikes at (-1, 13) tagged Owie, a bobbing Bubble at (3.5, 14), a vent at (4, -5) with its common and rare bubble prefabs, a plain Fish, a Biter, a Shark, and finally the Boba at (0, -98.5). Every piece is written out inline, and the coordinates sit inside the call. The only way to get a second rock or a second vent is to copy the block and change the numbers by hand.

That matters most in the long stretch below the biter at -15. The only thing there before the Boba is the shark at -75. Anyone who wants to check how the sub reacts to spikes deep down, or whether a second vent makes the air budget fair, has to edit this method and later undo the edit. Tests are in the same position: they drive scene changes through Engine and read Engine.SceneIndex, so they could set up a richer world if there were a way to ask for one.

What I want is a small public option on Scenes. It is a kind of piece, an x and a y, collected before the game scene is built and honoured every time Game is built, until it is cleared. The kinds should be exactly the things BuildGame already knows how to make: Rock, Spikes, Bubble, Vent, Fish, Biter and Shark. A public nested enum Piece names them, and Place(piece, x, y) records one. ClearPlaced forgets them all, so the next Game build is the plain one again. The Boba is left out on purpose, because a second goal would change what winning means, and the wave line, camera and sub are one-per-scene by nature.

The records live in a private static list of a small private struct holding the piece and two floats. I prefer a named struct over a tuple list. It keeps the file free of tuple syntax it does not use anywhere else, and it reads plainly when the loop pulls the fields out. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. System.Linq stays, since Art and the track and breath-bubble arrays use it.

The core of the change is one private helper, Put(piece, x, y, sub), that holds a switch over Piece. Each case contains the very lines that are inline today, with the literal coordinates replaced by x and y. BuildGame then calls Put seven times with today's exact coordinates and in today's order: Rock, Spikes, Bubble, Vent, Fish, Biter, Shark. Then it makes the Boba as before, and after that it walks the recorded extras and calls Put for each. Because the defaults go through the same helper as the extras, an extra rock is guaranteed to be built the same way as the usual rock, and there is only one place to change when a piece's setup changes.

I considered the other shape the code suggests: a table of default placements that BuildGame loops over, with extras appended to it. That would move today's coordinates out of BuildGame into data. But the shark and biter need things only BuildGame has, so the table would still need special handling. It also makes the default layout harder to read next to the sub setup. Seven explicit Put calls keep the default world readable at a glance, and they keep the order of object creation identical to today's.

The helper needs two things from the sub. Biter and Shark set sub_trans to the sub's transform, and Vent sets bubble_visual to the tiny-bubble prefab the sub already holds. Passing the FishSub covers both: sub.VFX_tiny_bubble is the same object the vent line reads today, and sub.transform is the transform of the object the FishSub component lives on. That is the same transform as subObject.transform, just as shark.transform is already used in this file as the parent for the shark's eyes. Swimmer is unchanged and keeps making each fish's home at the fish's own position, so an extra fish swims around wherever it is placed.

Order of creation is the one thing I want to keep stable. With no extras, the sequence of Make, Prefab and Effect calls is exactly today's. The vent case still makes its two bubble prefabs and its SFX_vent effect in the same order, and the shark still gets its frames, eye frames and two effects in order. The Boba is still the last object made. Extras go after the Boba rather than before it, so that asking for extras never moves anything already in the default scene.

Take a default build with nothing placed. Today it gives one Spikes object at (-1, 13) with a trigger circle of radius 0.5 and tag Owie. With the new lines it gives the same single Spikes object, because the list is empty and the loop does nothing. Now take Place(Piece.Spikes, 2, -40) followed by loading Game. Today there is no way to express this at all. Afterwards the scene holds the usual spikes at (-1, 13), then the Boba, and then a second Spikes object at (2, -40) with the same tag and the same radius-0.5 trigger.

A second example is Place(Piece.Vent, -2, -60). It adds a Vent at (-2, -60) whose bubble_visual is the sub's tiny-bubble prefab, like the first vent. It gets its own Air bubble and Big air bubble prefabs, with the big one worth 10 and pushing away, and its own SFX_vent effect. Each vent owns its prefabs, exactly as the single vent does now, so nothing is shared between them in a surprising way.

The extras persist across builds on purpose. Losing sends the player through the Lose story, which is built with the same end ID as the End story rather than the Intro's, and a practice layout should survive until the next game. The same list being static means a test that places pieces must clear them afterwards, or the next test's game scene will include them. That is why ClearPlaced exists, and why its comment says the scene goes back to the usual layout. Placing pieces while a game scene is already running does nothing until Game is next built, and the doc comment on Place says "built from now on" to make that plain.

Nothing any caller relies on changes. The scene constants Title, Intro, Game, End and Lose keep their values. Build keeps its signature, so Program can still assign it to Engine.BuildScene and switch on Scenes.Title and Scenes.Game. The tests reading Scenes.Title and Scenes.End still compare against the same numbers. Every story scene and the title scene are untouched.

A test should pin down three things. First, building Game with nothing placed produces one object of each default kind at today's coordinates. Second, after Place(Piece.Spikes, 2, -40) there are two Spikes objects and the new one sits at (2, -40) with tag Owie. Third, after ClearPlaced a fresh Game build is back to a single Spikes. A test that the placed shark has sub_trans pointing at the sub would also catch a mistake in passing the sub through.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: what the Unity editor would hold, built in code. Art and sounds
 // are blank placeholders that carry only a name.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +9,23 @@
 public static class Scenes
 {
     public const int Title = 0, Intro = 1, Game = 2, End = 3, Lose = 4;
+
+    /// <summary>A kind of thing that can be put into the game scene.</summary>
+    public enum Piece { Rock, Spikes, Bubble, Vent, Fish, Biter, Shark }
+
+    struct Placement
+    {
+        public Piece Piece;
+        public float X, Y;
+    }
+
+    static readonly List<Placement> extras = new List<Placement>();
+
+    /// <summary>Puts one more piece into every game scene built from now on, besides the usual ones.</summary>
+    public static void Place(Piece piece, float x, float y) => extras.Add(new Placement { Piece = piece, X = x, Y = y });
+
+    /// <summary>Forgets every piece given to Place, so the game scene is built as usual again.</summary>
+    public static void ClearPlaced() => extras.Clear();
 
     public static void Build(int index)
     {
@@ -174,34 +192,61 @@
         sub.VFX_fish_part = Engine.Prefab(fishPart);
         sub.VFX_tiny_bubble = Engine.Prefab(MakeBubble("VFX_tiny_bubble", 0, 0, "Untagged", 0).gameObject);
 
-        Make("Rock", 7, 10, tag: "Earth").AddComponent<CircleCollider2D>().radius = 3;
-        Circle(Make("Spikes", -1, 13, tag: "Owie"), 0.5f, true);
-        MakeBubble("Bubble", 3.5f, 14, "Bubble", 0.4f, true);
-
-        var vent = Make("Vent", 4, -5).AddComponent<Oxygen_Source>();
-        vent.bubble_visual = sub.VFX_tiny_bubble;
-        vent.bubble_common = Engine.Prefab(MakeBubble("Air bubble", 0, 0, "Bubble", 0.3f).gameObject);
-        var rare = MakeBubble("Big air bubble", 0, 0, "Bubble", 0.5f);
-        rare.bubble_value = 10;
-        rare.push_away = true;
-        vent.bubble_rare = Engine.Prefab(rare.gameObject);
-        vent.SFX_bubble = Effect("SFX_vent");
-
-        Swimmer<Fish_Base>("Fish", -3, 0, 4, "Fish");
-        var biter = Swimmer<Fish_Atk>("Biter", -4, -15, 6, "Owie");
-        biter.sub_trans = subObject.transform;
-        var shark = Swimmer<Fish_Shark>("Shark", -8, -75, 12, "Owie");
-        shark.sub_trans = subObject.transform;
-        shark.fish_speed = 4;
-        shark.attack_rate = 1.5f;
-        shark.shark_frames = Art("shark", 2);
-        shark.shark_eye_frames = Art("shark_eyes", 2);
-        shark.shark_sprite = Look(shark.gameObject, shark.shark_frames[0]);
-        shark.shark_eyes = Look(Make("Eyes", 0.5f, 0, shark.transform), shark.shark_eye_frames[0]);
-        shark.SFX_shark_idle = Effect("SFX_shark_idle");
-        shark.SFX_shark_atk = Effect("SFX_shark_atk");
+        Put(Piece.Rock, 7, 10, sub);
+        Put(Piece.Spikes, -1, 13, sub);
+        Put(Piece.Bubble, 3.5f, 14, sub);
+        Put(Piece.Vent, 4, -5, sub);
+        Put(Piece.Fish, -3, 0, sub);
+        Put(Piece.Biter, -4, -15, sub);
+        Put(Piece.Shark, -8, -75, sub);
 
         MakeBubble("Boba", 0, -98.5f, "Boba", 1, true);
+
+        foreach (var extra in extras) Put(extra.Piece, extra.X, extra.Y, sub);
+    }
+
+    /// <summary>Builds one piece of the game scene at (x, y); biters, sharks and vents are tied to the sub.</summary>
+    static void Put(Piece piece, float x, float y, FishSub sub)
+    {
+        switch (piece)
+        {
+            case Piece.Rock: Make("Rock", x, y, tag: "Earth").AddComponent<CircleCollider2D>().radius = 3; break;
+            case Piece.Spikes: Circle(Make("Spikes", x, y, tag: "Owie"), 0.5f, true); break;
+            case Piece.Bubble: MakeBubble("Bubble", x, y, "Bubble", 0.4f, true); break;
+            case Piece.Vent:
+            {
+                var vent = Make("Vent", x, y).AddComponent<Oxygen_Source>();
+                vent.bubble_visual = sub.VFX_tiny_bubble;
+                vent.bubble_common = Engine.Prefab(MakeBubble("Air bubble", 0, 0, "Bubble", 0.3f).gameObject);
+                var rare = MakeBubble("Big air bubble", 0, 0, "Bubble", 0.5f);
+                rare.bubble_value = 10;
+                rare.push_away = true;
+                vent.bubble_rare = Engine.Prefab(rare.gameObject);
+                vent.SFX_bubble = Effect("SFX_vent");
+                break;
+            }
+            case Piece.Fish: Swimmer<Fish_Base>("Fish", x, y, 4, "Fish"); break;
+            case Piece.Biter:
+            {
+                var biter = Swimmer<Fish_Atk>("Biter", x, y, 6, "Owie");
+                biter.sub_trans = sub.transform;
+                break;
+            }
+            case Piece.Shark:
+            {
+                var shark = Swimmer<Fish_Shark>("Shark", x, y, 12, "Owie");
+                shark.sub_trans = sub.transform;
+                shark.fish_speed = 4;
+                shark.attack_rate = 1.5f;
+                shark.shark_frames = Art("shark", 2);
+                shark.shark_eye_frames = Art("shark_eyes", 2);
+                shark.shark_sprite = Look(shark.gameObject, shark.shark_frames[0]);
+                shark.shark_eyes = Look(Make("Eyes", 0.5f, 0, shark.transform), shark.shark_eye_frames[0]);
+                shark.SFX_shark_idle = Effect("SFX_shark_idle");
+                shark.SFX_shark_atk = Effect("SFX_shark_atk");
+                break;
+            }
+        }
     }
 
     static T Swimmer<T>(string name, float x, float y, byte braveness, string tag) where T : Fish_Base, new()
